RefreshTotals leaves an invoice with only four sums over all its estimates. Someone reading a bill for several vehicles can't tell which estimate a discount or tax came from, or how it splits between labor, paint and RENTAREL. On commission invoices the site admin fee silently shrinks the subtotal and is recorded nowhere. Callers should be able to get, for each estimate, its prices, discounts, taxes, admin fee, subtotal and total, without changing the invoice. Those figures must agree with the invoice's own totals, and RefreshTotals must keep writing exactly the values it writes today.

RefreshTotals already works out almost everything a reader of an invoice could ask about. For each estimate it has a labor, a paint and a RENTAREL discount, four separate taxes and, on commission invoices, an admin fee. All of that sits in local variables inside the loop. During each pass the values are folded into runningDiscounts, runningTax and runningSubtotals, and only the sums reach TotalDiscountPrice, TotalTaxesPrice, SubtotalPrice and TotalPrice.

The admin fee is the worst case. The discount and the tax at least have an invoice-level field each, but the fee is subtracted from itemSubtotal while SubtotalPrice is being accumulated and then forgotten. Take a commission invoice with two estimates whose items come to 400 and 500, with no discount or tax, both on a site with a threshold of 500 and a fee of 50. The first falls below the threshold and the second does not, so SubtotalPrice becomes 350 + 500 = 850. Nothing on the invoice says that 50 was taken, or from which estimate.

A caller could rebuild these numbers from the estimates, but it would have to repeat the rounding order, the rule that labor, paint and RENTAREL are taxed after discount, and the strict threshold comparison in GetAdminFee, which is private. Any copy of those rules drifts sooner or later, and then the detail on a bill no longer adds up to its total. The arithmetic belongs in one place, and this class already owns it.

So I want the loop to produce a result per estimate, and RefreshTotals to consume those results. The loop moves into a public GetEstimateTotals, which returns one InvoiceEstimateTotals for each estimate in the order of Estimates. RefreshTotals calls it, adds up the three per-estimate figures and writes the same four fields as now. Because the invoice totals are built from the very objects a caller receives, the two cannot disagree about a rule.

I prefer a method to a stored collection on the invoice. A settable property would be one more thing that goes stale between calls to RefreshTotals, and since InvoiceModel is a model that gets mapped and probably serialized or persisted, a new property could leak into a payload or a schema. A method adds nothing to the invoice's data. It also means a caller can ask for the detail without touching TotalPrice, which matters because AmountUnpaid, IsPaid and Status all follow from that field.

Adding invoice-level fields instead, such as one for the summed admin fee, would be smaller, but it answers only part of the question. It still would not say which estimate carried the fee or how a discount divides between labor and paint. A per-estimate result covers both, and a caller who wants an invoice-wide admin fee can sum AdminFee over the list.

The result type holds the raw parts as plain values: six prices, three discounts, four taxes and the fee. The sums are derived from them. ItemSubtotal is the rounded sum of the six prices before the fee, Subtotal is that less AdminFee, Discount and Tax are the rounded sums of their parts, and Total is Subtotal less Discount plus Tax. Deriving them keeps the object consistent with itself, and it lets the fee step use ItemSubtotal before AdminFee is set, which is the same amount GetAdminFee receives today.

Keeping today's results exact is the main constraint, and with doubles that includes the order of operations. I keep the six prices in the same order of addition, round at the same points, and accumulate with the same left-to-right running sums starting from zero. The final expression for TotalPrice stays as it is. Rewriting this with decimal, or rounding only once at the end, might be cleaner in isolation, but either could move a cent on existing invoices, and nobody is asking for that here.

The worked example in the method's own comment shows the result. With Discount 0.1 and one estimate with parts 100, labor 200, TaxRate 0.08, TaxRateLabor 0.05 and TaxLabor true, the present lines write a discount of 20, taxes of 17, a subtotal of 300 and a total of 297. The new lines write the same four values. In addition, GetEstimateTotals gives one entry with LaborDiscount 20, PartsTax 8, LaborTax 9, AdminFee 0 and Total 297.

For the commission example, the first entry now has ItemSubtotal 400, AdminFee 50 and Subtotal 350, and the second has ItemSubtotal 500, AdminFee 0 and Subtotal 500. SubtotalPrice is still 850, but the missing 50 now has a place. The second entry also pins the boundary: the threshold must be strictly above the subtotal, so an estimate exactly on 500 pays no fee.

Missing data should behave as before. I enumerate Estimates directly in a foreach, not through a LINQ call, so an unset list still fails with the same kind of exception, and it fails before any field is written. An empty list gives an empty result and four zeros. I see no reason to soften the null case here, because a silent empty breakdown would hide an invoice whose estimates were never loaded.

One thing callers need to understand is timing. GetEstimateTotals works from the current state of the estimates and Discount, while SubtotalPrice and TotalPrice hold whatever was last written to them. If an estimate changes after RefreshTotals, or someone sets TotalPrice by hand, the detail and the stored fields can differ until RefreshTotals runs again. That is the right behaviour for a computed view, and the summary on the new method should say so.

Several comments have to follow the move. The header credits RefreshTotals with walking the estimates, and its summary says the loop enumerates Estimates directly; both become wrong once the loop lives elsewhere. SubtotalPrice also deserves a short summary, because its name gives no hint that an admin fee is already taken off. Existing callers that read the totals or build an invoice with a list of estimates need no change, since every present member keeps its name and type.

Tests should pin both sides of this. One should check the 297 example against the four invoice fields and the single entry's parts. Another should use the commission pair to check the fee on the first estimate, its absence on the second and the 850 subtotal, and then confirm that the same estimates on a regular invoice report a fee of 0. A third should call GetEstimateTotals on an invoice with a preset TotalPrice and check that the field is untouched. With several estimates and awkward cents, the entries' Total values, summed and rounded to two places, should equal TotalPrice after RefreshTotals.

@@ -1,7 +1,8 @@
 /*
  * Represents an invoice with its links to accounts, a quote and estimates, and computes its totals
- * and status. RefreshTotals walks the estimates, applies Discount, the tax rates and any site
- * admin fee, and writes the discount, tax, subtotal and total fields. AmountUnpaid, IsPaid and
+ * and status. GetEstimateTotals walks the estimates and applies Discount, the tax rates and any
+ * site admin fee to each one; RefreshTotals adds up the results and writes the discount, tax,
+ * subtotal and total fields. AmountUnpaid, IsPaid and
  * Status are read-only and derive from TotalPrice and AmountPaid, so they reflect the totals only
  * after RefreshTotals has run or TotalPrice has been set. An invoice with a positive
  * PayingAccountId is a commission invoice, which changes both the RENTAREL sum and the admin fee
@@ -36,6 +37,10 @@
         public bool? HasLaborTax { get; set; }
         public double? TotalPrice { get; set; }
 	    public double? SubtotalOverridePrice { get; set; }
+		/// <summary>
+		/// RefreshTotals writes this with any site admin fee already taken off; GetEstimateTotals
+		/// gives the fee for each estimate.
+		/// </summary>
 		public double? SubtotalPrice { get; set; }
 		public double? TotalDiscountPrice { get; set; }
 		public double? TotalTaxesPrice { get; set; }
@@ -109,7 +114,8 @@
 		public byte[] PdfContent { get; set; }
 
         /// <summary>
-        /// Estimates must be set, since the loop enumerates it directly. For example, take Discount
+        /// Adds up what GetEstimateTotals gives for each estimate, so Estimates must be set. For
+        /// example, take Discount
         /// 0.1 and one estimate with parts 100, labor 200, TaxRate 0.08, TaxRateLabor 0.05 and
         /// TaxLabor true. The discount is 20, the tax is 8 + 9 = 17, the subtotal is 300, and the
         /// total is 300 - 20 + 17 = 297.
@@ -120,7 +126,31 @@
 		    double runningSubtotals = 0;
 		    double runningTax = 0;
 
-			// Loop through the estimates to calculate the discounts, subtotals, totals, and total taxes
+			// Discount, Tax and Subtotal come rounded per estimate, so they only need adding up
+	        foreach ( var totals in GetEstimateTotals() )
+	        {
+		        runningDiscounts = runningDiscounts + totals.Discount;
+		        runningTax = runningTax + totals.Tax;
+		        runningSubtotals = runningSubtotals + totals.Subtotal;
+	        }
+
+	        TotalDiscountPrice = runningDiscounts;
+	        TotalTaxesPrice = runningTax;
+	        SubtotalPrice = runningSubtotals;
+			TotalPrice = Math.Round((SubtotalPrice ?? 0) - (TotalDiscountPrice ?? 0) + (TotalTaxesPrice ?? 0), 2);
+		}
+
+		/// <summary>
+		/// Gives the prices, discounts, taxes and admin fee of each estimate, in the order of
+		/// Estimates, which must be set. It works from the current estimates and Discount and
+		/// writes nothing to the invoice, so the result can differ from the total fields until
+		/// RefreshTotals runs again.
+		/// </summary>
+		public IList<InvoiceEstimateTotals> GetEstimateTotals()
+		{
+			var estimateTotals = new List<InvoiceEstimateTotals>();
+
+			// Loop through the estimates to calculate the prices, discounts, taxes and admin fee of each
 	        foreach ( var estimate in Estimates )
 	        {
 		        // Get the base totals per line items
@@ -140,8 +170,6 @@
 		        double paintDiscount = Math.Round( paintPrice * Discount ?? 0, 2 );
 		        double rentarelDiscount = Math.Round( rentarelPrice * Discount ?? 0, 2 );
 
-		        runningDiscounts = runningDiscounts + Math.Round( laborDiscount + paintDiscount + rentarelDiscount, 2 );
-
 		        // Calculate the taxes per line item
 		        double partTax = 0;
 		        double laborTax = 0;
@@ -164,23 +192,33 @@
 			        rentarelTax = rentarelTax + Math.Round( ( rentarelPrice - rentarelDiscount ) * laborTaxRate, 2 );
 		        }
 
-		        runningTax = runningTax + Math.Round( partTax + laborTax + paintTax + rentarelTax, 2 );
-
-		        // Calculate the subtotal per line item
-		        var itemSubtotal = Math.Round( partsPrice + laborPrice + paintPrice + rentarelPrice + subletPrice + pmPrice, 2 );
-
-				double adminFee = 0;
-				if (IsCommissionInvoice)
-					adminFee = GetAdminFee( estimate.Site, itemSubtotal );
+		        var totals = new InvoiceEstimateTotals
+		        {
+			        Estimate = estimate,
+			        PartsPrice = partsPrice,
+			        LaborPrice = laborPrice,
+			        PaintPrice = paintPrice,
+			        RentarelPrice = rentarelPrice,
+			        SubletPrice = subletPrice,
+			        PmPrice = pmPrice,
+			        LaborDiscount = laborDiscount,
+			        PaintDiscount = paintDiscount,
+			        RentarelDiscount = rentarelDiscount,
+			        PartsTax = partTax,
+			        LaborTax = laborTax,
+			        PaintTax = paintTax,
+			        RentarelTax = rentarelTax
+		        };
+
 				// For commission invoices, the site's admin fee comes off each estimate's
 				// subtotal, and it leaves the discounts and taxes unchanged.
-				runningSubtotals = runningSubtotals + Math.Round(itemSubtotal - adminFee, 2);
+				if (IsCommissionInvoice)
+					totals.AdminFee = GetAdminFee( estimate.Site, totals.ItemSubtotal );
+
+		        estimateTotals.Add( totals );
 	        }
 
-	        TotalDiscountPrice = runningDiscounts;
-	        TotalTaxesPrice = runningTax;
-	        SubtotalPrice = runningSubtotals;
-			TotalPrice = Math.Round((SubtotalPrice ?? 0) - (TotalDiscountPrice ?? 0) + (TotalTaxesPrice ?? 0), 2);
+	        return estimateTotals;
 		}
 
 		private double GetAdminFee(SiteModel site, double price)
@@ -197,4 +235,45 @@
 			return site.FacilityAdminFee ?? 0;
 		}
     }
+
+    /// <summary>
+    /// What one estimate adds to its invoice, as worked out by InvoiceModel.GetEstimateTotals.
+    /// </summary>
+    public class InvoiceEstimateTotals
+    {
+        public EstimateModel Estimate { get; set; }
+
+        public double PartsPrice { get; set; }
+        public double LaborPrice { get; set; }
+        public double PaintPrice { get; set; }
+        /// <summary>
+        /// Includes the full-vehicle price on regular invoices only.
+        /// </summary>
+        public double RentarelPrice { get; set; }
+        public double SubletPrice { get; set; }
+        public double PmPrice { get; set; }
+
+        public double LaborDiscount { get; set; }
+        public double PaintDiscount { get; set; }
+        public double RentarelDiscount { get; set; }
+
+        public double PartsTax { get; set; }
+        public double LaborTax { get; set; }
+        public double PaintTax { get; set; }
+        public double RentarelTax { get; set; }
+
+        /// <summary>
+        /// What the site's admin fee takes off the subtotal; always 0 on a regular invoice.
+        /// </summary>
+        public double AdminFee { get; set; }
+
+        /// <summary>
+        /// The six prices together, before the admin fee. The fee threshold is held against this.
+        /// </summary>
+        public double ItemSubtotal => Math.Round( PartsPrice + LaborPrice + PaintPrice + RentarelPrice + SubletPrice + PmPrice, 2 );
+        public double Subtotal => Math.Round( ItemSubtotal - AdminFee, 2 );
+        public double Discount => Math.Round( LaborDiscount + PaintDiscount + RentarelDiscount, 2 );
+        public double Tax => Math.Round( PartsTax + LaborTax + PaintTax + RentarelTax, 2 );
+        public double Total => Math.Round( Subtotal - Discount + Tax, 2 );
+    }
 }
